When one payment in a batch is rejected, the whole batch is undone, but the answer only repeats the status of opening the transaction. Whoever sent the batch cannot tell which payment was refused or why. The error description should identify the refused payment by its place in the batch and its loan, and give the code and reason returned for it. The overall error code should stay 10004.

In procesarNPagoWeb the loop stops at the first payment whose RESPUESTA/ERROR is not "00000", leaving that answer in oResultado2. The branch after the loop reads the same code again, rolls back and writes a description from lError and sDError. Those two values date from crearTransaccion, so they describe how the transaction was opened and say nothing about the payment. The useful answer is in oResultado2 at that moment and is simply dropped.

Take three payments where the second, for loan 4512, comes back with code 10023 and the text "Valor no permitido". If the transaction opened cleanly, with lError at 0 and sDError empty, the caller now gets 10004 with the description "0". With the change it gets 10004 with "Pago 2 de 3, prestamo 4512: 10023 Valor no permitido". A batch in which every payment returns "00000" never enters the new code and still gets ERROR 0 after the commit.

I build the answer inside the loop, just before the break, because only there are the payment and its result both at hand. Doing it after the loop would mean carrying the failing payment out in another variable. The later branch is entered only when the last result is not "00000", and such a result always goes through the break, so oResultado is already filled when the rollback runs. An empty list still fails on the lookup after the loop, as it does now. I count positions from one with a counter instead of relying on the loan alone, since two payments in one batch may go to the same loan.

I considered passing the payment's own code up in ERROR, but the controller hands this document on as its response, and clients probably test for 10004. Keeping ERROR and the two-element shape means only the description text differs for them. The text from procesarPagoTRXWeb can contain characters such as & or <, so I set it through InnerText, which keeps the document well formed. I expect a rejection to carry a DESCRIPCION like the answers built in this class, but that still has to be checked, so a missing or empty one just leaves the code at the end of the sentence. The comment about lError and sDError in the rollback branch stops being true and has to be reworded.

A test should reject the second of three payments and pin the exact description, the 10004 code, the rollback, and that the third payment is never sent. A second case should return a rejection without DESCRIPCION and expect the sentence to end at the code, and a third should put & in the reason and read it back intact. Payments that throw instead of returning a code are outside this change: they never reach the new call, so their answer stays as it is.

@@ -131,6 +131,26 @@
 
 
 
+        /// <summary>
+        /// Builds the 10004 response for a batch undone by one rejected payment. The description
+        /// gives the payment's position counted from one, its loan, and the code and reason
+        /// returned for it, e.g. "Pago 2 de 3, prestamo 4512: 10023 Valor no permitido".
+        /// </summary>
+        private static XmlDocument armarRechazoLote(XmlDocument oRechazo, AlistamientoPago oAlistamientoPago, int indice, int iTotal) {
+            XmlDocument oRespuesta = new XmlDocument();
+            XmlNode oDescripcion = oRechazo.SelectSingleNode("RESPUESTA/DESCRIPCION");
+            string sDetalle = "Pago " + indice + " de " + iTotal + ", prestamo " + oAlistamientoPago.IdPrestamo + ": " + oRechazo.SelectSingleNode("RESPUESTA/ERROR").InnerText;
+
+            if (oDescripcion != null && oDescripcion.InnerText != "")
+                sDetalle += " " + oDescripcion.InnerText;
+
+            // InnerText escapes the reason, so characters such as & keep the document well formed.
+            oRespuesta.LoadXml("<RESPUESTA><ERROR>10004</ERROR><DESCRIPCION></DESCRIPCION></RESPUESTA>");
+            oRespuesta.SelectSingleNode("RESPUESTA/DESCRIPCION").InnerText = sDetalle;
+
+            return oRespuesta;
+        }
+
         public XmlDocument procesarNPagoWeb(List<AlistamientoPago> oListAlistamientoPago) {
             string sURLStorage;
             string sParametros;
@@ -151,15 +171,20 @@
                 sURLStorage = System.Configuration.ConfigurationManager.AppSettings["URLStorage"].ToString();
                 // Payments run in list order with one FRNLorrinix instance; the result of each
                 // overwrites oResultado2.
+                int indice = 0;
                 foreach (AlistamientoPago oAlistamientoPago in oListAlistamientoPago) {
+                    indice++;
                     sPrestamoEdit = cPrestamo.get_OPrestamoXML(oAlistamientoPago.IdPrestamo, sURLStorage, "1", false, "", true);
                     sParametros = armarParametros(oAlistamientoPago);
                     oResultado2 = cPrestamo.procesarPagoTRXWeb(oAlistamientoPago.TDocUsuarioActivo, oAlistamientoPago.IdUsuarioActivo, sURLStorage, sPrestamoEdit.OuterXml, sParametros, false, "", "", "", oAlistamientoPago.oCuentas[0].Idcuenta.ToString(), sIdTecnica, scTransacion);
 
                     // Stopping at the first non-"00000" code leaves the failing result in
                     // oResultado2 for the check after the loop and skips the remaining payments.
-                    if (oResultado2.SelectSingleNode("RESPUESTA/ERROR").InnerText != "00000")
+                    // The response is built here, while the rejected payment is still at hand.
+                    if (oResultado2.SelectSingleNode("RESPUESTA/ERROR").InnerText != "00000") {
+                        oResultado = armarRechazoLote(oResultado2, oAlistamientoPago, indice, oListAlistamientoPago.Count);
                         break;
+                    }
                     
                     // Only the first successful result's TECNICA value is kept; e.g. with three
                     // payments, the first is sent an empty sIdTecnica and the second and third
@@ -174,11 +199,10 @@
                 // has no RESPUESTA node, the lookup throws, and the catch rolls back.
                 if (oResultado2.SelectSingleNode("RESPUESTA/ERROR").InnerText != "00000") {
                     // Rolls back every payment already written through scTransacion in this call;
-                    // the description reports lError and sDError as they stand after
-                    // crearTransaccion.
+                    // oResultado already describes the rejected payment, set before leaving the
+                    // loop.
                     scTransacion.Transaction.Rollback();
                     goSQL.closeConnection();
-                    oResultado.LoadXml("<RESPUESTA><ERROR>10004</ERROR><DESCRIPCION>" + lError.ToString() + sDError + "</DESCRIPCION></RESPUESTA>");
                 } else {
                     scTransacion.Transaction.Commit();
                     goSQL.closeConnection();
